The office and mobile call handlers are two copies of the same method. Only the label and the prefix they strip differ. The SMS handler repeats the same mobile-number extraction. A fix to how numbers are read or dialled must be made in several places. Consolidate this and keep behaviour identical.

Today `OnOfficePhoneCallClicked` and `OnMobilePhoneCallClicked` are line-for-line the same. Each reads its label's `Text`, strips a prefix ("전화번호:" or "휴대폰:"), trims it, and calls `PhoneDialer.Open` when something is left. Each also has the same catch block, with the same console message and the same `DisplayAlert` text. `OnMobileMessageClicked` starts with the exact mobile-number extraction line again before it filters to digits. The duplication means a fix to dialling or to prefix handling has to be made in several places, and one copy can easily drift.

I pull out two pieces. The first is a small static reader that takes a `Label` and a prefix and returns the stripped, trimmed text. The second is an async dialling helper that wraps the reader plus `PhoneDialer.Open` in the existing try/catch. The two click handlers each become a single awaited call with their own label and prefix. The SMS handler uses the reader for its first line and keeps its digit filter and composer logic unchanged. I keep the reader inside the try blocks on purpose. If a label's `Text` is null, `Replace` throws a `NullReferenceException`, which is caught today and shows the "전화 걸기에 실패했습니다." alert. The helper keeps exactly that path. I am not folding in the save-contact handler. It only runs on Android, it builds an intent from four different labels, and forcing it through a dialling helper would be contrived.

Behaviour does not change. For a mobile label of "휴대폰: 010-1234-5678", both the old and new code dial "010-1234-5678". The SMS handler then reduces the same value to "01012345678". For an office label of "  " the extracted value is empty before and after, so nothing is opened. `Label` and `Task` come from the implicit MAUI and BCL usings the page already relies on, so no import is needed. The handler names and signatures stay the same because the XAML probably wires them by name.

A test, if the page logic were testable, should pin down three things. The office and mobile paths strip only their own prefix. A null label text still yields the error alert rather than an unhandled exception. Whitespace-only numbers open neither the dialer nor the SMS composer.

@@ -86,9 +86,21 @@
 
     private async void OnOfficePhoneCallClicked(object sender, EventArgs e)
     {
-        try
-        {
-            string phoneNumber = OfficePhoneLabel.Text.Replace("전화번호:", "").Trim();
+        await DialFromLabelAsync(OfficePhoneLabel, "전화번호:");
+    }
+
+    private async void OnMobilePhoneCallClicked(object sender, EventArgs e)
+    {
+        await DialFromLabelAsync(MobilePhoneLabel, "휴대폰:");
+    }
+
+    // Both call buttons share this path. Reading the label stays inside the try, so a null Text
+    // still ends in the error alert.
+    private async Task DialFromLabelAsync(Label label, string prefix)
+    {
+        try
+        {
+            string phoneNumber = ReadLabelValue(label, prefix);
             if (!string.IsNullOrWhiteSpace(phoneNumber))
             {
                 PhoneDialer.Open(phoneNumber);
@@ -101,21 +113,9 @@
         }
     }
 
-    private async void OnMobilePhoneCallClicked(object sender, EventArgs e)
-    {
-        try
-        {
-            string phoneNumber = MobilePhoneLabel.Text.Replace("휴대폰:", "").Trim();
-            if (!string.IsNullOrWhiteSpace(phoneNumber))
-            {
-                PhoneDialer.Open(phoneNumber);
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[ERROR] 전화 걸기 실패: {ex.Message}");
-            await DisplayAlert("오류", "전화 걸기에 실패했습니다.", "확인");
-        }
+    private static string ReadLabelValue(Label label, string prefix)
+    {
+        return label.Text.Replace(prefix, "").Trim();
     }
 
     private async void CloseButton_Clicked(object sender, EventArgs e)
@@ -165,7 +165,7 @@
     {
         try
         {
-            string phoneNumber = MobilePhoneLabel.Text.Replace("휴대폰:", "").Trim();
+            string phoneNumber = ReadLabelValue(MobilePhoneLabel, "휴대폰:");
             // Only digits are kept for SMS, so separators and a leading '+' are dropped.
             phoneNumber = new string(phoneNumber.Where(char.IsDigit).ToArray());
 
